An offer card that is given a second offer still behaves as if it held the first. If the first offer has expired, the second gets no countdown and never expires. If the expiry alert is still open when the second offer arrives, dismissing it hides the new offer and expires it in the store, while the old one stays. The third item can also show icon text from the earlier offer. A reused card should treat each offer on its own: a fresh countdown, expiry for the offer named in the alert, and no leftover icon text.

The card is filled by Compose, which stores its argument in m_OfferItem and then writes the labels. Nothing there says it may run only once, and everything around the stored offer reads the field afresh, so a second call looks legal. The trouble is that three pieces of state belong to one particular offer but live on the card, and Compose does not bring any of them back into line when the offer changes.

The first is UpdateTimer. Its own comment says Start sets it to true and an expiry alert clears it, and Update only enters its timer logic when m_OfferItem is not null and UpdateTimer holds. Start runs once in the life of a component, so after one expiry the flag stays false however many offers Compose stores. The new offer gets a hidden timer panel and, because the expiry check sits behind the same condition, it can never run out either.

The second is the alert callback, and this one does real damage. The lambda passed to ShowAlert reads m_OfferItem.Id when the player presses the button, not when the alert goes up. Take offer A running out, the alert naming A, and Compose storing B before the player answers. Under the present lines the callback deactivates the card, which now shows B, and calls ExpireOffer with B's Id. A is never expired and B is lost. With the callback tied to the offer it was raised for, the same sequence calls ExpireOffer with A's Id and leaves B on screen.

The third is the icon text of the third item. It is written only when IconText has content, and otherwise the label keeps what it had. Suppose the label starts out as "x1", the first offer brings "x3" and the second brings an empty string. Today the label reads "x3" for the second offer, which is simply wrong information about what is on sale. It should read "x1" again.

For the callback I pass the expired offer into a method of its own and let the lambda capture that parameter. Copying only the Id would be enough for the store call, but I also need to know whether the card still shows the same offer, and comparing the offer object with m_OfferItem answers that directly. The store call stays unconditional: the player has been told that this offer is over, so the store must hear about it whatever the card displays by then. Hiding the card is the only part that depends on the comparison.

Restarting the timer belongs in Compose, since that is the moment the subject changes. Setting UpdateTimer to true there without any condition is tempting but opens a new hole. If the same offer is composed again while its alert is open, perhaps because a screen refreshes, the next Update would find it expired and raise a second alert on top of the first. So I remember which offer has an open alert and let Compose start the timer only when its argument is a different one. The field is cleared on dismissal.

Clearing happens before the card is hidden and before ExpireOffer is called. ExpireOffer may well lead the store to compose another offer straight away, and by then the card should already have finished with the old alert. For the same reason the flag and the remembered offer are set before ShowAlert is called, so a callback that arrives immediately would also find a consistent state. The remembered offer is cleared only if it is still the dismissed one, because a second offer may have expired and put up its own alert in the meantime.

One field covers one open alert. If A and then B both expire with neither alert answered, and A is composed a third time, A would alert again. A collection would close that, but it seems too much machinery for such a sequence, and each callback still expires the right offer. Identity is by object, so a freshly built offer carrying the same Id counts as a new one and gets its own countdown, which I think is right when the data has been renewed.

For the icon text I considered clearing the label whenever IconText is empty. That would change the very first Compose, where the label currently keeps the text it was set up with, and that text may be meant to show. Instead the card saves the label's text just before it first overwrites it, and puts it back when a later offer brings none. An offer without icon text on a card that has never written any still does not touch the label at all, so a card with no such label assigned keeps working as it does now.

Saving that text in Awake would be the more usual place, but it does not suit this component. The store scene adds it with AddComponent and assigns m_TargetStore afterwards, so Awake would run before the label fields have been set on such a card. Doing it at the point of the first write avoids any question of order.

Existing callers need nothing new. The home screen sets IsHomeOffer and calls Compose, and the signature is unchanged; the store still only has to supply itself as the target. The alert's title, message and button stay word for word the same. One thing I leave alone is making a hidden card active again: Compose does not do that today, and whoever reuses the card probably decides when it appears. The comments describing the flag and the dismissal need to follow the new behaviour.

Tests should pin down the sequences more than single calls. Expire A, compose B with the alert open, dismiss, and check that the store receives A's Id and the card stays active with UpdateTimer true. Compose A again under its own open alert and check that no second alert appears. Without any recompose, dismissal must still hide the card and expire A. For the label, "x3" followed by empty text must return to the starting text, and empty text on a fresh card must leave it untouched.

@@ -3,8 +3,10 @@
  * stores the offer, writes the price line and shows or hides each of the three item slots by its
  * IsVisible flag. Update then reads that stored offer to choose between a live countdown, a fixed
  * time string or a hidden timer panel. When a countdown runs out and a store is attached, the card
- * stops ticking and raises one alert. Once the alert is dismissed, the card hides itself and asks
- * the store to expire the offer by Id.
+ * stops ticking and raises one alert. Once the alert is dismissed, the store is asked to expire the
+ * offer the alert was about, by Id, and the card hides itself if it still shows that offer. Compose
+ * may be called again on a used card: the countdown starts over for the new offer, and icon text
+ * from the previous offer is not carried over.
  */
 using UnityEngine;
 
@@ -41,11 +43,20 @@
 
 	/// <summary>
 	/// Start sets this to true, and it is cleared once an expiry alert is raised so later frames do
-	/// not raise the alert again.
+	/// not raise the alert again. Compose sets it back to true, unless the composed offer is the one
+	/// whose alert is still open.
 	/// </summary>
 	public bool UpdateTimer;
 
 	public StoreScene m_TargetStore;
+
+	// The offer whose expiry alert is waiting to be dismissed, or null when there is none.
+	private Offer m_AlertedOffer;
+
+	// The third item's icon label text from before an offer replaced it, and whether it is
+	// currently replaced.
+	private string m_OwnItem3IconText;
+	private bool m_IsItem3IconTextReplaced;
 
 	// Use this for initialization
 	void Start () {
@@ -55,7 +66,7 @@
 	// Update is called once per frame
 	void Update () {
 		// The timer panel stays hidden until Compose has stored an offer, and it is also hidden
-		// once expiry has stopped updates.
+		// once expiry has stopped updates, until Compose starts them again.
 		if(m_OfferItem != null && UpdateTimer)
 		{
 		if(m_OfferItem.IsShowTimer)
@@ -68,12 +79,7 @@
 				// with a store, the alert is raised once.
 				if(null != m_TargetStore)
 				{
-				UpdateTimer = false;
-				Etcetera.ShowAlert("Special Offer","Offer - '" + m_OfferItem.Title + "' has expired!","Ok",(string status) => 
-				         {
-					gameObject.SetActive(false);
-					m_TargetStore.ExpireOffer(m_OfferItem.Id);
-				});
+					RaiseExpiryAlert(m_OfferItem);
 				}
 			} else {
 				if (offerTimeStamp.RemainingTime.TotalMinutes > 0) {
@@ -122,9 +128,37 @@
 		sprite.transform.localScale = Vector3.one * globalScale;
 	}
 
+	/// <summary>
+	/// Stops the countdown and tells the player that the given offer is over. The offer is handed on
+	/// to the dismissal, because the card may show another one by then.
+	/// </summary>
+	void RaiseExpiryAlert(Offer expiredOffer)
+	{
+		UpdateTimer = false;
+		m_AlertedOffer = expiredOffer;
+		Etcetera.ShowAlert("Special Offer","Offer - '" + expiredOffer.Title + "' has expired!","Ok",(string status) =>
+		{
+			OnExpiryAlertDismissed(expiredOffer);
+		});
+	}
+
+	void OnExpiryAlertDismissed(Offer expiredOffer)
+	{
+		// A later offer may have raised its own alert in the meantime; that one stays remembered.
+		if(m_AlertedOffer == expiredOffer)
+			m_AlertedOffer = null;
+		// A card that has been given another offer stays on screen.
+		if(m_OfferItem == expiredOffer)
+			gameObject.SetActive(false);
+		m_TargetStore.ExpireOffer(expiredOffer.Id);
+	}
+
 	public void Compose(Offer offer)
 	{
 		m_OfferItem = offer;
+		// An offer whose alert is still open must not start ticking again, or it would raise a
+		// second alert.
+		UpdateTimer = offer != m_AlertedOffer;
 		m_SpecialOfferDiscount.text = offer.TemplateDetail.PriceDetails.Discount;
 		m_SpecialOfferItemPriceBefore.text = offer.TemplateDetail.PriceDetails.PriceInDollar + " = ";
 		m_SpecialOfferItemPriceAfter.text = offer.TemplateDetail.PriceDetails.InGameValue;
@@ -168,11 +202,21 @@
 
 			m_SpecialOfferItem3.SetActive(true);
 			m_SpecialOfferItem3Icon.spriteName = GetSprite(offer.TemplateDetail.TauntItem.Icon);
-			// The label is written only when IconText has content; otherwise it keeps whatever
-			// text it already had.
+			// The label shows IconText when that has content; otherwise it goes back to its own
+			// text, and it is not touched at all if no offer has replaced that text.
 			if(!string.IsNullOrEmpty(offer.TemplateDetail.TauntItem.IconText))
 			{
+				if(!m_IsItem3IconTextReplaced)
+				{
+					m_OwnItem3IconText = m_SpecialOfferItem3IconText.text;
+					m_IsItem3IconTextReplaced = true;
+				}
 				m_SpecialOfferItem3IconText.text = offer.TemplateDetail.TauntItem.IconText;
+			}
+			else if(m_IsItem3IconTextReplaced)
+			{
+				m_SpecialOfferItem3IconText.text = m_OwnItem3IconText;
+				m_IsItem3IconTextReplaced = false;
 			}
 			m_SpecialOfferItem3Text.text = offer.TemplateDetail.TauntItem.Label;
 			m_SpecialOfferItem3PriceIcon.spriteName = GetSprite(offer.TemplateDetail.TauntItem.Currency);
